The build message log posts every error, warning and info message through the shared notification center, and the owner of a log has no say in it. A build that produces many info messages therefore formats and posts a text for each one, even when only errors matter to whoever is listening. Let the owner of a log choose how severe a message must be before it is posted: everything, warnings and errors, errors only, or nothing. Recording, counting and the LogEventNow hook must not be affected, and a log nobody configures must keep posting everything.

Each of the five Add methods ends the same way: it calls LogEventNow, builds an otMutableString with the line number and the message, and hands it to otNotificationCenter under DocBuilderError, DocBuilderWarning or DocBuilderInfo. Nothing stands in front of that last step. Adding a message to the log and announcing it to the program are one act, and the caller cannot have the first without the second.

That is awkward because the three kinds are not equally interesting. An info message is progress chatter, while an error is something a listener probably has to show. Today a listener that only cares about errors can ignore the other names, but the log still does the work for them: it creates the mutable string, appends the pieces and calls the center. In the warning overload that takes a book, chapter and verse, it also creates an ot_DeprecatedBookLocation and formats it, only for a text that may have no reader.

The choice belongs to the log and not to the listener. Logs are separate objects as well as a shared one: the builder code creates its own with the parameterless constructor, and other builders are handed one through a setter. Whoever sets up a log knows how talkative that build should be, so I want the setting to live on the instance, next to the counters.

The natural shape is a single level, since the file already numbers its kinds in order of severity: 0 for error, 1 for warning, 2 for info. I keep a field, mNotificationLevel, holding the highest number that is still posted. A value of 2 posts everything, 1 leaves out info, 0 leaves errors only, and anything negative posts nothing. Each Add method then compares the field with its own number.

Three separate switches, one per kind, would be the other obvious design. They would allow combinations such as info without errors, which I cannot see a use for, and they would need three fields and three pairs of accessors. A level says what people mean when they ask for a quieter build, and it needs one comparison per method.

I also consider one private posting method that all five call and that does the check inside. It would be shorter, but the text would already be built by the time the check runs, so the formatting would still happen for messages nobody gets. Putting the condition around the whole block, including the verse location, saves both the text and the post. The cost is that the condition appears five times, which is acceptable because the texts differ anyway.

The comparison uses the plain number in each method and does not read msgType back from the entry. LogEventNow is virtual and runs just before the block, so an override could add another message to the same log. If entries are being reused at that moment, the stored type might no longer be the one this call wrote. A literal in each method cannot be disturbed that way.

The default has to be 2, set in the constructor beside the other starting values. A plain int field would start at 0, which would silently turn every unconfigured log into an errors-only one. With 2, the comparisons against 0, 1 and 2 are all true, so each block runs as it does now, with the same text, the same notification name and the same position relative to the counters.

Take an info message "done" at line 7. Today it always posts "line: 7 - done" under DocBuilderInfo. With the level left alone the condition is 2 >= 2 and the same text goes out. With the level at 1 the condition is 1 >= 2, which is false, so no string is built and nothing is posted, yet the entry has been filled and LogEventNow has been called before the check is reached.

Now take a warning "missing tag" at line 12 through the overload with a context array. Today it posts "Warning at line: 12 - missing tag". At level 1 it still does, because 1 >= 1 holds. At level 0 it does not, but mNumberWarnings has already gone up by then. An error at level 0 is posted as before, and only a negative level silences it.

The counters deserve care on the error side, because there they change after the notification and not before it. In the verse overload, mAnyErrors and mNumberErrors are updated right after the block, so the closing brace must come before them. An early return on a muted error would be shorter and wrong: the log would then report no errors for a build that had some. That is my main reason for wrapping the block and not leaving the method.

I do not clamp or reject odd values in the setter. Anything above 2 behaves like 2 and anything below 0 behaves like -1, because each check is a plain greater-or-equal. The getter returns exactly what was set, so code that quiets a log for one phase can remember the old value and put it back. On the log returned by Instance() the setting is seen by everyone who shares it, and the comment on the setter should say so. The level takes effect for later messages only; earlier ones are not replayed when it is raised.

Two comments would become untrue: the header says every message is posted through the notification center, and the class summary says each one becomes a notification. Both need the exception spelled out. The comments about LogEventNow running before the notification, and about warnings being counted before it, still describe the order whenever a notification is posted, so they can stay.

A test should register for the three notification names and add one message through each of the five overloads at levels 2, 1, 0 and -1, expecting five, four, two and no notifications. In every case the error count should be 2, the warning count 2, AnyErrors() true, and an override of LogEventNow should have seen all five. A further case with an untouched log should pin the exact texts, including the info message at line 0 that has no line prefix, since that is where a slip while moving the blocks would show.

@@ -2,7 +2,8 @@
  * Keeps a growable array of build log entries, each tagged as error, warning or info, and keeps
  * running counts of errors and warnings. Each Add method claims a slot through GetNextMsg and
  * fills it. It then calls LogEventNow, builds a one-line text and posts it through the shared
- * notification center under DocBuilderError, DocBuilderWarning or DocBuilderInfo. Readers use
+ * notification center under DocBuilderError, DocBuilderWarning or DocBuilderInfo, unless the
+ * notification level leaves that kind of message out. Readers use
  * GetNumberMessages, GetMessageAt and the count methods. Instance returns one shared log, but the
  * public constructor still allows separate logs.
  */
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Collects build errors, warnings and info messages and posts each as a DocBuilder
-	/// notification.
+	/// notification, unless the notification level leaves that kind of message out.
 	/// </summary>
 	internal class BuildMessageLog:core.talleVia.prideDexs.otObject
 	{
@@ -39,6 +40,11 @@
 		protected int mNumberWarnings;
 		protected int mNumberErrors;
 		protected MessageLogEntry temp_msg;
+		/// <summary>
+		/// Highest msgType that is still posted as a notification: 2 posts everything, 1 leaves
+		/// out info, 0 posts errors only and a negative value posts nothing.
+		/// </summary>
+		protected int mNotificationLevel;
 		private static BuildMessageLog mInstance;
 		
 		static BuildMessageLog()
@@ -73,6 +79,22 @@
 			mNumberWarnings = 0;
 			mNumberErrors = 0;
 			temp_msg = null;
+			mNotificationLevel = 2;
+		}
+		
+		/// <summary>
+		/// Sets which later messages are posted as notifications; see mNotificationLevel for the
+		/// values. Storing, counting and LogEventNow are not affected. On the log returned by
+		/// Instance the level applies to everyone who shares it.
+		/// </summary>
+		public virtual void SetNotificationLevel(int notificationLevel)
+		{
+			mNotificationLevel = notificationLevel;
+		}
+		
+		public virtual int GetNotificationLevel()
+		{
+			return mNotificationLevel;
 		}
 		
 		/// <summary>
@@ -138,13 +160,16 @@
 			// change.
 			LogEventNow("ERROR", errorMsg, lineNum);
 			
-            otMutableString notificationMessage = otMutableString.CreateMutableString();
-			notificationMessage.Append("Error at line: ");
-			notificationMessage.AppendInt32(lineNum);
-			notificationMessage.Append(" - ");
-			notificationMessage.Append(errorMsg);
-			otNotificationCenter.Instance().PostNotification(this, "DocBuilderError", notificationMessage);
-			notificationMessage = null;
+			if (mNotificationLevel >= 0)
+			{
+				otMutableString notificationMessage = otMutableString.CreateMutableString();
+				notificationMessage.Append("Error at line: ");
+				notificationMessage.AppendInt32(lineNum);
+				notificationMessage.Append(" - ");
+				notificationMessage.Append(errorMsg);
+				otNotificationCenter.Instance().PostNotification(this, "DocBuilderError", notificationMessage);
+				notificationMessage = null;
+			}
 			
 			// These counters still rise past the 200000-entry cap, while mNumberMessages stops at
 			// 200000.
@@ -164,19 +189,22 @@
 			tempLog.msgType = 0;
 			LogEventNow("ERROR", errorMsg, lineNum);
 			
-            // The verse is formatted with GetFormattedString(false) and placed between the line
-            // number and the message text.
-            ot_DeprecatedBookLocation verseRef = new ot_DeprecatedBookLocation(book, chapter, verse);
-            otMutableString notificationMessage = otMutableString.CreateMutableString();
-			notificationMessage.Append("Error at line: ");
-			notificationMessage.AppendInt32(lineNum);
-			notificationMessage.Append(" - verse: ");
-			notificationMessage.Append((string)verseRef.GetFormattedString(false));
-			notificationMessage.Append(" - ");
-			notificationMessage.Append(errorMsg);
-			otNotificationCenter.Instance().PostNotification(this, "DocBuilderError", notificationMessage);
-			notificationMessage = null;
-			verseRef = null;
+			if (mNotificationLevel >= 0)
+			{
+				// The verse is formatted with GetFormattedString(false) and placed between the line
+				// number and the message text.
+				ot_DeprecatedBookLocation verseRef = new ot_DeprecatedBookLocation(book, chapter, verse);
+				otMutableString notificationMessage = otMutableString.CreateMutableString();
+				notificationMessage.Append("Error at line: ");
+				notificationMessage.AppendInt32(lineNum);
+				notificationMessage.Append(" - verse: ");
+				notificationMessage.Append((string)verseRef.GetFormattedString(false));
+				notificationMessage.Append(" - ");
+				notificationMessage.Append(errorMsg);
+				otNotificationCenter.Instance().PostNotification(this, "DocBuilderError", notificationMessage);
+				notificationMessage = null;
+				verseRef = null;
+			}
 			
 			mAnyErrors = true;
 			mNumberErrors++;
@@ -197,17 +225,20 @@
 			// after it.
 			mNumberWarnings++;
 			
-            ot_DeprecatedBookLocation verseRef = new ot_DeprecatedBookLocation(book, chapter, verse);
-            otMutableString notificationMessage = otMutableString.CreateMutableString();
-			notificationMessage.Append("Warning at line: ");
-			notificationMessage.AppendInt32(lineNum);
-			notificationMessage.Append(" - verse: ");
-			notificationMessage.Append((string)verseRef.GetFormattedString(false));
-			notificationMessage.Append(" - ");
-			notificationMessage.Append(warningMsg);
-			otNotificationCenter.Instance().PostNotification(this, "DocBuilderWarning", notificationMessage);
-			notificationMessage = null;
-			verseRef = null;
+			if (mNotificationLevel >= 1)
+			{
+				ot_DeprecatedBookLocation verseRef = new ot_DeprecatedBookLocation(book, chapter, verse);
+				otMutableString notificationMessage = otMutableString.CreateMutableString();
+				notificationMessage.Append("Warning at line: ");
+				notificationMessage.AppendInt32(lineNum);
+				notificationMessage.Append(" - verse: ");
+				notificationMessage.Append((string)verseRef.GetFormattedString(false));
+				notificationMessage.Append(" - ");
+				notificationMessage.Append(warningMsg);
+				otNotificationCenter.Instance().PostNotification(this, "DocBuilderWarning", notificationMessage);
+				notificationMessage = null;
+				verseRef = null;
+			}
 		}
 		
 		public virtual void AddWarningMsg(string warningMsg, int lineNum, int[] context)
@@ -220,13 +251,16 @@
 			LogEventNow("Warning", warningMsg, lineNum);
 			mNumberWarnings++;
 			
-            otMutableString notificationMessage = otMutableString.CreateMutableString();
-			notificationMessage.Append("Warning at line: ");
-			notificationMessage.AppendInt32(lineNum);
-			notificationMessage.Append(" - ");
-			notificationMessage.Append(warningMsg);
-			otNotificationCenter.Instance().PostNotification(this, "DocBuilderWarning", notificationMessage);
-			notificationMessage = null;
+			if (mNotificationLevel >= 1)
+			{
+				otMutableString notificationMessage = otMutableString.CreateMutableString();
+				notificationMessage.Append("Warning at line: ");
+				notificationMessage.AppendInt32(lineNum);
+				notificationMessage.Append(" - ");
+				notificationMessage.Append(warningMsg);
+				otNotificationCenter.Instance().PostNotification(this, "DocBuilderWarning", notificationMessage);
+				notificationMessage = null;
+			}
 		}
 		
 		/// <summary>
@@ -242,19 +276,22 @@
 			tempLog.msgType = 2;
 			LogEventNow(" ", infoMsg, lineNum);
 			
-            otMutableString notificationMessage = otMutableString.CreateMutableString();
-            // Line 0 or below is treated as no line, so the prefix is left out.
-            if (lineNum > 0)
-            {
-                // With lineNum 7 and "done" the text is "line: 7 - done"; with lineNum 0 it is
-                // just "done".
-                notificationMessage.Append("line: ");
-                notificationMessage.AppendInt32(lineNum);
-                notificationMessage.Append(" - ");
-            }
-			notificationMessage.Append(infoMsg);
-			otNotificationCenter.Instance().PostNotification(this, "DocBuilderInfo", notificationMessage);
-			notificationMessage = null;
+			if (mNotificationLevel >= 2)
+			{
+				otMutableString notificationMessage = otMutableString.CreateMutableString();
+				// Line 0 or below is treated as no line, so the prefix is left out.
+				if (lineNum > 0)
+				{
+					// With lineNum 7 and "done" the text is "line: 7 - done"; with lineNum 0 it is
+					// just "done".
+					notificationMessage.Append("line: ");
+					notificationMessage.AppendInt32(lineNum);
+					notificationMessage.Append(" - ");
+				}
+				notificationMessage.Append(infoMsg);
+				otNotificationCenter.Instance().PostNotification(this, "DocBuilderInfo", notificationMessage);
+				notificationMessage = null;
+			}
 		}
 		
 		public virtual int GetNumberMessages()
